The ease between the overlay pose and the tracked target cannot be tuned. The speed is fixed at 5 and the stopping distances are fixed at 1.0 world units towards the overlay and 0.01 local units back to the target. The 2D move also stops while the object can still be nearly a unit away from the overlay and at a slightly wrong angle. Designers need to set the speed and both stopping distances per scene in the inspector. They also need an opt-in way to have the object end exactly on its destination pose. Existing scenes must behave as they do now.

Update moves mAugmentationObject a fraction of the remaining gap each frame. In the 2D branch that fraction is Time.deltaTime * 5.0f towards OverlayPosition[cameraFollowObjectIndex]. The branch ends as soon as the world distance drops below 1.0f. The 3D branch uses the same Time.deltaTime * 5.0f fraction towards a local position of zero and local identity rotation, and it ends below 0.01f. All three numbers are literals inside Update, so a scene cannot ask for a faster or slower move or a tighter or looser finish.

The 1.0f stop is the more visible problem. The ease slows as it approaches, and the flag clears the moment the distance falls under one world unit. So the object stays wherever it was on that frame, which can be almost a full unit short of the overlay. Rotation is tested nowhere, so the Slerp also stops partway. The object then sits at that spot until something else moves it. Nothing snaps it onto the overlay at the end of the 2D move.

I want inspector fields for all of this, next to the existing public OverlayPosition array. AnimationSpeed replaces the 5.0f factor. OverlayArrivalDistance replaces the 1.0f test in the 2D branch. TargetArrivalDistance replaces the 0.01f test in the 3D branch. A SnapOnArrival bool decides whether the object is placed exactly on its destination pose when a branch finishes. Public serialized fields follow the file's own pattern, since OverlayPosition is already configured that way. Their defaults are 5.0f, 1.0f, 0.01f and false, so a scene that never touches them gets the same frame-by-frame motion and the same end condition as now.

I considered only tightening the 1.0f threshold, since that would shrink the gap by itself. But that changes every scene's feel without asking. The ease is asymptotic, so a very small threshold also makes the 2D branch run for many more frames. Making the threshold a field and adding an explicit snap gives both choices. A loose threshold plus snapping ends quickly and exactly. A tight threshold without snapping keeps the pure ease.

The snap sits inside each branch's existing end test, just before the flag is cleared. In the 2D branch it copies position and rotation from OverlayPosition[cameraFollowObjectIndex].transform. In the 3D branch it sets localPosition to Vector3.zero and localRotation to Quaternion.identity, the same values that branch is already easing towards. The snap therefore can only finish the motion that was already happening. It never sends the object anywhere new.

The speed becomes a local step, computed once per branch as Time.deltaTime * AnimationSpeed and passed to both the Lerp and the Slerp. I declare it separately inside each if block. The two blocks are siblings, so the name does not clash. Vector3.Lerp and Quaternion.Slerp clamp their t argument to the 0..1 range, so a large speed at a low frame rate just makes the step 1. For example, AnimationSpeed 40 at 30 fps gives 1.33, which acts as 1. The object lands on the target in a single frame, with no overshoot.

Negative inspector values need a guard. A negative AnimationSpeed clamps to a step of 0, so the object never moves and the flag never clears. A negative distance threshold can never be undercut by Vector3.Distance, so that animation never ends either. I add an OnValidate that raises all three numbers to at least zero. This only runs in the editor, when the script loads or values change, and touches nothing at runtime. A value of exactly zero is still allowed. It is strange, since the ease approaches without ever quite arriving, but a designer may want it deliberately. The tooltip on each field explains what it controls.

Here is an example with the defaults. The object starts 3 units from the overlay at 60 fps. The step is 5/60, about 0.083, so after one frame the gap is about 3 × 0.917 ≈ 2.75. That matches the present lines exactly. The branch ends on the first frame the gap falls below 1.0, and the object stays there, for instance around 0.97 units away, just as today. With SnapOnArrival on and the same numbers, the same frame ends the branch, but the object is then exactly on the overlay's position and rotation.

A second example uses the 3D branch with AnimationSpeed 10 and TargetArrivalDistance 0.05. At 60 fps each frame covers about 0.167 of the remaining local offset instead of 0.083. The branch ends once the local distance is under 0.05 instead of 0.01. With snapping on, the object sits exactly at its parent's origin with identity local rotation.

One interaction with PlayAnimationTo3D should be noted. That method already sets the tracker object's world position to the overlay position before starting the 3D branch, using the last cameraFollowObjectIndex read in the 2D branch. Snapping at the end of the 2D branch does not conflict with that, because both place the object on the same overlay transform. The callers that invoke PlayAnimationTo2D and PlayAnimationTo3D, and the code that enables or disables this component, need no change. The public method names and signatures stay as they are.

Some comments become false and need updating. The one describing "deltaTime*5" and "about 0.083 at 60 fps" now has to say this holds at the default speed. The one saying the 2D move ends "within 1.0 world units" has to name the field and its default. The 3D comment's "0.01 local units" likewise. The header comment should mention that speed, arrival distances and snapping come from the inspector.

A test should pin several things down. First, with default fields, a known start offset and a fixed deltaTime give exactly the positions the old literals produced. Second, the 2D flag clears on the same frame as before. Third, with SnapOnArrival true, the final position and rotation equal the overlay's in the 2D case, and equal zero and identity locally in the 3D case. Fourth, OnValidate turns negative inputs into zero. Finally, a step above 1 lands the object on the target in one frame without overshooting.

@@ -2,13 +2,23 @@
  * Eases the current tracker object between an overlay pose and its own local origin.
  * PlayAnimationTo2D and PlayAnimationTo3D take BrileVel.Configuration.Current.TrackerObject and
  * set the direction flags. Update then moves the object part of the remaining way each frame until
- * it is close enough. AugmentationObjectSetNull makes Update clear both flags on the next frame.
+ * it is close enough. Speed, arrival distances and snapping onto the destination are set in the
+ * inspector. AugmentationObjectSetNull makes Update clear both flags on the next frame.
  */
 using UnityEngine;
 
 public class FollowCameraController : MonoBehaviour {
 
 	public GameObject[] OverlayPosition;
+
+	[Tooltip("Fraction of the remaining gap covered per second. Each frame moves Time.deltaTime * AnimationSpeed of the way.")]
+	public float AnimationSpeed = 5.0f;
+	[Tooltip("World distance to the overlay position below which the move to 2D ends.")]
+	public float OverlayArrivalDistance = 1.0f;
+	[Tooltip("Local distance to the parent's origin below which the move to 3D ends.")]
+	public float TargetArrivalDistance = 0.01f;
+	[Tooltip("Place the object exactly on its destination pose when an animation ends.")]
+	public bool SnapOnArrival = false;
 	
 	// Object currently being moved
 	private GameObject mAugmentationObject = null;
@@ -25,6 +35,14 @@
 	/// the 2D branch, so the return to 3D reuses the last copied value.
 	/// </summary>
 	private int cameraFollowObjectIndex = 0;
+
+	// A negative speed never moves the object and a negative distance is never reached, so either
+	// would keep an animation running forever. Raise them to zero.
+	void OnValidate () {
+		AnimationSpeed = Mathf.Max(0.0f, AnimationSpeed);
+		OverlayArrivalDistance = Mathf.Max(0.0f, OverlayArrivalDistance);
+		TargetArrivalDistance = Mathf.Max(0.0f, TargetArrivalDistance);
+	}
 
 	void Start () {
 	}
@@ -45,19 +63,26 @@
 		if (mDoAnimationTo2D)
 		{
 			cameraFollowObjectIndex = mAugmentationObject.GetComponent<TrackerObjectManager>().cameraFollowObjectIndex;
-			// Each frame covers deltaTime*5 of the remaining gap, about 0.083 at 60 fps. The
-			// object slows as it nears the target, so the distance test ends the move rather than
-			// exact arrival.
+			// Each frame covers deltaTime*AnimationSpeed of the remaining gap, about 0.083 at 60 fps
+			// with the default speed of 5. The object slows as it nears the target, so the distance
+			// test ends the move rather than exact arrival, unless SnapOnArrival places it there.
+			float step = Time.deltaTime * AnimationSpeed;
 			mAugmentationObject.transform.position = Vector3.Lerp(mAugmentationObject.transform.position, 
 				OverlayPosition[cameraFollowObjectIndex].transform.position, 
-	                                                 Time.deltaTime * 5.0f);
+	                                                 step);
 			mAugmentationObject.transform.rotation = Quaternion.Slerp(mAugmentationObject.transform.rotation,
 				OverlayPosition[cameraFollowObjectIndex].transform.rotation,
-	                                                 Time.deltaTime * 5.0f);
+	                                                 step);
 			
-			// Ends once the object is within 1.0 world units of the overlay.
-			if ((Vector3.Distance(mAugmentationObject.transform.position, OverlayPosition[cameraFollowObjectIndex].transform.position ) < 1.0f))
+			// Ends once the object is within OverlayArrivalDistance world units of the overlay
+			// (1.0 by default).
+			if ((Vector3.Distance(mAugmentationObject.transform.position, OverlayPosition[cameraFollowObjectIndex].transform.position ) < OverlayArrivalDistance))
 			{
+				if (SnapOnArrival)
+				{
+					mAugmentationObject.transform.position = OverlayPosition[cameraFollowObjectIndex].transform.position;
+					mAugmentationObject.transform.rotation = OverlayPosition[cameraFollowObjectIndex].transform.rotation;
+				}
 				mDoAnimationTo2D = false;
 			}
 		}
@@ -65,16 +90,22 @@
 		if (mDoAnimationTo3D)
 		{
 			// Local zero and identity return the object to its parent's origin, and this branch
-			// ends within 0.01 local units.
+			// ends within TargetArrivalDistance local units (0.01 by default).
+			float step = Time.deltaTime * AnimationSpeed;
 			mAugmentationObject.transform.localPosition = Vector3.Lerp(mAugmentationObject.transform.localPosition, 
 				Vector3.zero,
-				Time.deltaTime * 5.0f);
+				step);
 			mAugmentationObject.transform.localRotation = Quaternion.Slerp(mAugmentationObject.transform.localRotation,
 				Quaternion.identity,
-				Time.deltaTime * 5.0f);
+				step);
 			
-			if ((Vector3.Distance(mAugmentationObject.transform.localPosition, Vector3.zero) < 0.01f))
+			if ((Vector3.Distance(mAugmentationObject.transform.localPosition, Vector3.zero) < TargetArrivalDistance))
 			{
+				if (SnapOnArrival)
+				{
+					mAugmentationObject.transform.localPosition = Vector3.zero;
+					mAugmentationObject.transform.localRotation = Quaternion.identity;
+				}
 				mDoAnimationTo3D = false;
 			}
 		}
